Scripts that track a dot type cannot send it as an event directly. They must first turn it into a name with GetDotName and then pass that string to SendThinkingAnalyticsEvent. GetDotName itself only takes an EnumPrintDotType object, so a script holding the type's number or member name, for example from a config table, is stuck. Please give scripts a SendDotEvent function taking a dot type with the same optional properties and no_print arguments as SendThinkingAnalyticsEvent, and let GetDotName accept the number or member name too. An unknown dot type should be a clear Lua error. Existing calls must behave as before.

The binding has two callbacks that belong together but do not meet. GetDotName turns an EnumPrintDotType into a string, and SendThinkingAnalyticsEvent takes an event name as a string in position 1. A script that wants to report a dot type has to chain them itself, calling one, holding the string, and passing it to the other. Every such call site repeats that step, and nothing checks that the string in between is usable.

The second half of the need is what GetDotName accepts. It reads argument 1 with ToLua.CheckObject against typeof(EnumPrintDotType), and the comment above that line says the check happens before the cast. A plain Lua number or string is not such an object. A script whose dot types come from a table of ids, or from member names written as text, therefore gets an error where it could reasonably expect an answer.

The first design question is whether SendThinkingAnalyticsEvent should simply start accepting dot types in position 1. I decide against it. A string there already means an event name, so a member name passed as text would be ambiguous, and I could only support the enum object. Numbers are no better: the string check probably converts a Lua number to text, so reading it as a dot type could change what an existing call sends. A separate Lua function, SendDotEvent, has no such conflict, because its first argument is always a dot type whatever form it takes.

A separate function should not mean a separate copy of the overload rules. The sending callback picks between four shapes: one argument, two with a boolean, two with a table, and three. If SendDotEvent had its own copy of those branches, the two would drift apart. So the existing branch logic becomes a shared method, SendEvent, and both Lua-facing callbacks become one-line calls into it. They differ only in the method name used for the error text and in a flag, byDotType, that says how position 1 is read.

I keep the try and catch inside SendEvent rather than in the two thin callbacks. Any C# exception is still caught and handed to toluaL_exception, and the value that returns is passed straight back to Lua. The callbacks themselves do nothing that needs catching. Both carry the MonoPInvokeCallback attribute because both are registered as entry points, while SendEvent is only ever called from C# and needs none.

In each branch, the read of position 1 moves behind CheckEventName. With byDotType false it does exactly what the branches do today, ToLua.CheckString on index 1. I leave that read inside the branches instead of hoisting it to the top of SendEvent, because the order matters for errors. Today a call with two arguments whose second is neither a boolean nor a table falls through to the invalid-arguments error without the name ever being checked. Hoisting the read would let a bad name win over that message.

With byDotType true, CheckEventName reads a dot type and asks ThinkDataManager.GetDotName for its name. It is possible that some member has no name mapped; whether that happens today has to be checked in ThinkDataManager. If the answer is null or empty, I raise an ArgumentException that names the dot type, since sending an event without a name helps nobody. GetDotName called from Lua does not get this check and still pushes whatever string it receives, so a script that relies on an empty result is unaffected.

CheckDotType does the reading of all three forms, and GetDotName uses it as well. It looks at the Lua type first. A number goes to DotTypeFromNumber, a string goes to DotTypeFromName, and everything else reaches the same CheckObject call and cast that GetDotName has now. Enum objects therefore take the path they already take, and a boolean or a table is judged by the same check as before.

For numbers, the obvious shortcut is to cast to int and then to the enum, but a C# cast never fails on an undefined value, and it would quietly turn 2.5 into 2. Enum.IsDefined is stricter but insists that the number has the enum's own underlying type. Instead I walk Enum.GetValues and compare each value as a double with what Lua passed. Fractions, negative ids and very large numbers simply match nothing unless a member really has that value, and then an exception states the number. The loop is linear, which is fine for an enum and an analytics call.

For names, Enum.Parse on its own is too generous: it also accepts digits in text and comma-separated lists. Checking Enum.IsDefined with the string first restricts it to exact member names, case included. The text "3" is then an error rather than the member with value 3. I think that is the right side to err on, since a script that means the number can pass the number.

As an example, take GetDotName(3) and suppose one member has the value 3. Today the argument count passes, CheckObject meets a Lua number instead of an EnumPrintDotType object, and the script gets an error. Afterwards CheckDotType sees a number, the loop finds the member, and the script receives the same string it would get by passing the enum object. If no member has that value, the error says that no EnumPrintDotType has the value 3.

As a second example, take SendDotEvent(3, { level = 5 }). Today there is no such function, so the script calls a nil field. Afterwards the count is 2 and the second argument is a table, so the properties branch runs, the name comes from the dot type, and the event goes out with no_print true. By contrast, SendDotEvent(3, 5) fails with "invalid arguments to method: ThinkDataManager.SendDotEvent", while SendThinkingAnalyticsEvent("login", 5) still fails with its present text, because the method name passed in completes the same sentence.

Little else has to move. LuaBinder registers the class through ThinkDataManagerWrap.Register, whose signature stays as it is, so the new function becomes available as soon as it is registered beside its neighbour. The header comment says each callback calls the matching ThinkDataManager member, which is not true of SendDotEvent, so it needs a paragraph on that exception and on the accepted forms. Two comments in the branches speak of a name where the argument can now also be a dot type, and they should say event instead.

Tests should pin both directions. For SendThinkingAnalyticsEvent, each of the four shapes must reach ThinkDataManager with the same values as now, and a number in position 2 must still give the same error text. For SendDotEvent, the same four shapes should be run with an enum object, a number and a member name, all arriving under one event name. The failures worth covering are an undefined number, a fraction such as 2.5, a misspelled name, a name in the wrong case, and digits passed as text. GetDotName should return the same string for all three forms of one dot type.

@@ -5,6 +5,11 @@
  * pushes any result and returns the number of values pushed. When two overloads take the same
  * number of arguments, the Lua type of argument 2 picks between them, and any C# exception becomes
  * a Lua error.
+ *
+ * SendDotEvent is the one function without a ThinkDataManager member of its own. It looks up the
+ * name of a dot type and sends it through the same overloads as SendThinkingAnalyticsEvent.
+ * Wherever a dot type is expected, scripts may pass an EnumPrintDotType object, the number of a
+ * member, or the exact name of a member.
  */
 using LuaInterface;
 using System;
@@ -19,6 +24,8 @@
 		L.RegFunction("CreateInstrance", CreateInstrance);
 		L.RegFunction("GetDeviceId", GetDeviceId);
 		L.RegFunction("SendThinkingAnalyticsEvent", SendThinkingAnalyticsEvent);
+		// Takes a dot type where SendThinkingAnalyticsEvent takes an event name.
+		L.RegFunction("SendDotEvent", SendDotEvent);
 		L.RegFunction("GetDotName", GetDotName);
 		L.RegFunction("New", _CreateThinkDataManager);
 		L.RegFunction("__tostring", ToLua.op_ToString);
@@ -98,20 +105,34 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendThinkingAnalyticsEvent(IntPtr L)
 	{
+		return SendEvent(L, "SendThinkingAnalyticsEvent", false);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SendDotEvent(IntPtr L)
+	{
+		return SendEvent(L, "SendDotEvent", true);
+	}
+
+	// Picks the overload for both send functions. method is the Lua name used in the error text, and
+	// byDotType tells whether argument 1 is a dot type or the event name itself. Argument 1 is read
+	// inside each branch, so a call that fits no overload fails before its event is checked.
+	static int SendEvent(IntPtr L, string method, bool byDotType)
+	{
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Given only a name, no_print defaults to true.
+			// Given only an event, no_print defaults to true.
 			if (count == 1)
 			{
-				string eventName = ToLua.CheckString(L, 1);
+				string eventName = CheckEventName(L, byDotType);
 				ThinkDataManager.SendThinkingAnalyticsEvent(eventName, true);
 				return 0;
 			}
 			else if (count == 2 && TypeChecker.CheckTypes<bool>(L, 2))
 			{
-				string eventName = ToLua.CheckString(L, 1);
+				string eventName = CheckEventName(L, byDotType);
 				bool no_print = LuaDLL.lua_toboolean(L, 2);
 				ThinkDataManager.SendThinkingAnalyticsEvent(eventName, no_print);
 				return 0;
@@ -121,22 +142,22 @@
                 // For two arguments, a boolean second argument picks the flag overload, and a
                 // table picks this properties overload with no_print true. Any other type, such as
                 // a number, reaches the throw below.
-                string eventName = ToLua.CheckString(L, 1);
+                string eventName = CheckEventName(L, byDotType);
                 LuaTable eventProperties = ToLua.ToLuaTable(L, 2);
                 ThinkDataManager.SendThinkingAnalyticsEvent(eventName, eventProperties, true);
 				return 0;
 			}
             else if (count == 3)
             {
-                string eventName = ToLua.CheckString(L, 1);
+                string eventName = CheckEventName(L, byDotType);
                 LuaTable eventProperties = ToLua.CheckLuaTable(L, 2);
-                // Three arguments always mean name, table and flag; each check raises a Lua error
+                // Three arguments always mean event, table and flag; each check raises a Lua error
                 // on a wrong type.
                 bool no_print = LuaDLL.luaL_checkboolean(L, 3);
                 ThinkDataManager.SendThinkingAnalyticsEvent(eventName, eventProperties, no_print);
                 return 0;
             }
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: ThinkDataManager.SendThinkingAnalyticsEvent");
+            return LuaDLL.luaL_throw(L, "invalid arguments to method: ThinkDataManager." + method);
 		}
 		catch (Exception e)
 		{
@@ -150,8 +171,8 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// CheckObject verifies that argument 1 is an EnumPrintDotType before the cast.
-			EnumPrintDotType type = (EnumPrintDotType)ToLua.CheckObject(L, 1, typeof(EnumPrintDotType));
+			// Argument 1 may be an EnumPrintDotType, its number or its member name.
+			EnumPrintDotType type = CheckDotType(L, 1);
 			string o = ThinkDataManager.GetDotName(type);
 			LuaDLL.lua_pushstring(L, o);
 			return 1;
@@ -162,6 +183,73 @@
 		}
 	}
 
+	// Reads the event at index 1 for SendEvent. It is the event name itself, or with byDotType a dot
+	// type whose name is looked up. A dot type without a name is an error, so that no event is sent
+	// under an empty name.
+	static string CheckEventName(IntPtr L, bool byDotType)
+	{
+		if (!byDotType)
+		{
+			return ToLua.CheckString(L, 1);
+		}
+
+		EnumPrintDotType type = CheckDotType(L, 1);
+		string eventName = ThinkDataManager.GetDotName(type);
+
+		if (string.IsNullOrEmpty(eventName))
+		{
+			throw new ArgumentException("EnumPrintDotType " + type + " has no event name");
+		}
+
+		return eventName;
+	}
+
+	// Reads a dot type given as a number, a member name or an EnumPrintDotType object. The callers
+	// turn the exceptions thrown here into Lua errors.
+	static EnumPrintDotType CheckDotType(IntPtr L, int stackPos)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, stackPos);
+
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			return DotTypeFromNumber(LuaDLL.lua_tonumber(L, stackPos));
+		}
+		else if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			return DotTypeFromName(ToLua.CheckString(L, stackPos));
+		}
+
+		// CheckObject verifies that the argument is an EnumPrintDotType before the cast.
+		return (EnumPrintDotType)ToLua.CheckObject(L, stackPos, typeof(EnumPrintDotType));
+	}
+
+	static EnumPrintDotType DotTypeFromNumber(double number)
+	{
+		// A plain cast would accept undefined values and cut off fractions, so compare with the
+		// value of every member instead.
+		foreach (EnumPrintDotType type in Enum.GetValues(typeof(EnumPrintDotType)))
+		{
+			if (Convert.ToDouble(type) == number)
+			{
+				return type;
+			}
+		}
+
+		throw new ArgumentException("no EnumPrintDotType has the value " + number);
+	}
+
+	static EnumPrintDotType DotTypeFromName(string name)
+	{
+		// Enum.Parse alone would also take digits and comma-separated lists. IsDefined only lets
+		// exact member names through.
+		if (!Enum.IsDefined(typeof(EnumPrintDotType), name))
+		{
+			throw new ArgumentException("no EnumPrintDotType is named '" + name + "'");
+		}
+
+		return (EnumPrintDotType)Enum.Parse(typeof(EnumPrintDotType), name);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isCreate(IntPtr L)
 	{
